The outer pass of PolylineEx spells out every line style by hand. The dash patterns are a long switch that differs only in weight multiples. The four compound styles (Inset3, Shadow, Shadow2, Inset6) repeat the same copy, scale and offset block nine times, each written slightly differently. Adding or checking a style means reading dozens of near-identical lines, and a slip in one copy is hard to spot. Dash lengths and sub-line widths and offsets should be described once, as data, and drawn by shared code. Every existing style must render exactly as it does today.

When linepat is null, PolylineEx decodes the style bits in two switches. The first reads the low nibble and fills tmppat with on and off lengths. Apart from the Double styles and the solid default, every case writes the weight times a few small constants: 1 and 1, 3 and 1, 4 and 3, and so on up to the six-entry LongDashDotDot. It then sets sz to the entry count. That is seven cases of almost identical assignments. The only real information in them is the list of multipliers.

The second switch reads bits 4 to 7 and draws one to three parallel sub-lines. Each sub-line does the same steps. It copies tmppat into ppat and scales entries until it meets a 0, a -1 or sz. It calls MakePolyPoint on one side with an offset derived from the weight, then recurses with a reduced weight. The steps are written out nine times across the four cases. Some copies use ppat[i] /= 3, others ppat[i] = ppat[i] / 5, others ppat[i] * 3 / 5. Offsets are written as (uint)weight / 3 in one place and (uint)(weight * 2) / 5 in another.

Reading them side by side shows something the code never states. In every sub-line, the pattern is scaled by the same fraction as the width. Inset3 uses a third for both. Shadow uses a fifth and three fifths. Inset6 uses a sixth twice and a third for the centre. A sub-line is therefore fully described by five small numbers: the width fraction, the side, and the offset fraction.

I want both switches to become data plus one shared routine. For dashes, a small static method returns the multiplier list for a low-nibble style, or null when the style has none. The default branch then multiplies each entry by the weight and sets sz from the list's length. I keep the Double and Double2 case as it is. It is not a multiple of the weight, because of the 6350 threshold and the fixed 12700, and folding it into the table would hide that rule.

For compound lines I add four static tables, one per style. Each row holds width numerator, width denominator, side, offset numerator and offset denominator. Side is 1 for true and 0 for false, and an offset numerator of 0 means "draw on the original points". A shared routine, DrawCompoundLine, does the work for each row in order. It copies the base pattern into a fresh ten-entry array, scales it with the existing loop condition, and recurses. When the row has an offset it calls MakePolyPoint first; when it has none it recurses with pt and cnt directly. That covers the Inset6 centre line, which never went through MakePolyPoint. The switch cases then shrink to one call each. The outer pass no longer needs its own ppat, so that declaration goes away and the comment about "both arrays" has to change to talk about tmppat alone.

I considered going further and replacing the compound switch itself with a lookup that returns a table or null. That would save the case labels. But the switch reads clearly as the list of supported compound styles, and the default branch with its comment explains the plain case. Keeping the labels and putting only the bodies into data seems the better balance. I also leave the 48-way image switch below alone. It chooses resources rather than computing geometry, and it is not part of this duplication.

The point that needs the most care is that the integer arithmetic stays bit-for-bit the same, because the output is pixels.

First, the pattern scaling. Dividing by 3 equals multiplying by 1 and dividing by 3. The Shadow inner row already multiplies by 3 before dividing by 5. So ppat[i] * num / den reproduces every old expression, and the loop condition is copied unchanged.

Second, the widths. weight / 3, weight / 5, weight * 3 / 5 and weight / 6 all have the form weight * num / den.

Third, the offsets. The old code casts to uint before dividing, and the new code divides as int and then casts. By this point the weight is at least 3175, because of the clamp just above, so the products are positive and the two orders agree.

Fourth, the copying. Array.Copy still copies only sz entries into a zeroed ten-entry array. The zero terminator the drawing loop depends on is therefore still there. Each row re-copies before scaling, as the old code did, so the divisions never accumulate.

A worked example for dashes is DashDot at weight 3175. Today tmppat becomes 12700, 9525, 3175, 9525 with sz 4. The new code takes the multipliers 4, 3, 1, 3 and produces the same four values and the same sz.

For a style the table does not know, such as a plain solid nibble, the method returns null. The default branch then writes -1 with sz 1, exactly as before. A nibble of 9 never reaches this switch, because the Double2 rewrite returns earlier.

A worked example for compound lines is Shadow at weight 10000 with a solid pattern. Today the outer sub-line keeps ppat at -1, is offset by ConvertValue(4000) on the false side, and recurses with weight 2000. The inner sub-line is offset by ConvertValue(2000) on the true side and recurses with weight 6000.

Under the new code, the first row is 1, 5, 0, 2, 5. It gives width 10000 * 1 / 5 = 2000 and offset 10000 * 2 / 5 = 4000 on side false. The second row is 3, 5, 1, 1, 5. It gives 6000 and 2000 on side true. The -1 entry stops the scaling loop immediately in both versions.

For Inset3 with Dash at weight 3175, the pattern 12700, 9525 scales to 4233, 3175 either way. The offset is ConvertValue(1058) on both sides.

Order matters, because later sub-lines paint over earlier ones where they touch. The rows are therefore listed in the same order as the old blocks. For Inset3 that is outer (true) then inner (false). For Shadow it is false then true, and for Shadow2 the reverse. For Inset6 it is false side, true side, then centre. The Japanese labels on the old blocks move onto the table rows so that meaning is not lost.

Nothing a caller can reach changes. PolylineEx keeps its signature, and the null-linepat calls used by the border drawing and the tests behave as before. The new members are private to the partial class. The fields are static readonly and never mutated, because the routine copies out of the base pattern and never writes into a row. GetDashPattern returns a new array on every call, so callers cannot corrupt it either.

Recursion depth is unchanged. The shared routine always passes a non-null pattern, so the recursive call lands in the drawing loop and not back in this pass.

A test should render each compound style crossed with a dashed and a solid low nibble into a bitmap and compare the result pixel for pixel with today's output. Those are Inset3, Shadow, Shadow2 and Inset6, each with at least Dash and a solid nibble. The test should include a weight below 3175, to exercise the clamp, and a large one such as 12000, where the Inset6 side lines sit at 5000. It should also cover Double under a compound style, since its single spacing entry is scaled like any dash. One case should check that Inset6 still draws its centre line on the original points.

@@ -23,6 +23,33 @@
     /// </summary>
 	public partial class Draw
 	{
+        // Sub-lines of the compound styles, drawn in the order listed. Each row is { width
+        // numerator, width denominator, side, offset numerator, offset denominator }. The width is
+        // a fraction of the weight and scales the dash pattern by the same factor, so the dashes
+        // stay in proportion. Side 1 passes true to MakePolyPoint and 0 passes false. An offset
+        // numerator of 0 draws the sub-line on the original points.
+        private static readonly int[][] inset3SubLines = new int[][]
+        {
+            new int[] { 1, 3, 1, 1, 3 },    // 外枠線
+            new int[] { 1, 3, 0, 1, 3 },    // 内枠線
+        };
+        private static readonly int[][] shadowSubLines = new int[][]
+        {
+            new int[] { 1, 5, 0, 2, 5 },    // 外枠線
+            new int[] { 3, 5, 1, 1, 5 },    // 内枠線
+        };
+        private static readonly int[][] shadow2SubLines = new int[][]
+        {
+            new int[] { 1, 5, 1, 2, 5 },    // 外枠線
+            new int[] { 3, 5, 0, 1, 5 },    // 内枠線
+        };
+        private static readonly int[][] inset6SubLines = new int[][]
+        {
+            new int[] { 1, 6, 0, 5, 12 },   // 二重線の外側線
+            new int[] { 1, 6, 1, 5, 12 },   // 二重線の内側線
+            new int[] { 1, 3, 0, 0, 1 },    // 元の線(pt)
+        };
+
         /// <summary>
         /// Returns null instead of throwing when the font cannot be built either with the requested
         /// style or with the style chosen by SelectFontStyle, so callers must check for null.
@@ -195,6 +222,66 @@
                 return 90;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the dash pattern of a low-nibble line style as multiples of the weight,
+        /// alternating on and off lengths, or null when the style has no dashes. The Double
+        /// styles are handled by the caller and are not listed.
+        /// </summary>
+        private static int[] GetDashPattern(LineStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case LineStyle.BroadDash:
+                    return new int[] { 1, 1 };
+                case LineStyle.BroadDash2:
+                    return new int[] { 3, 1 };
+                case LineStyle.Dash:
+                    return new int[] { 4, 3 };
+                case LineStyle.DashDot:
+                    return new int[] { 4, 3, 1, 3 };
+                case LineStyle.LongtDash:
+                    return new int[] { 8, 3 };
+                case LineStyle.LongDashDot:
+                    return new int[] { 8, 3, 1, 3 };
+                case LineStyle.LongDashDotDot:
+                    return new int[] { 8, 3, 1, 3, 1, 3 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 複合線を描画します
+        /// Draws the sub-lines of a compound style in order, one per row of subLines. For each row
+        /// the first sz entries of basePat are copied and scaled by the width fraction; scaling
+        /// stops at the first 0, at -1 or after sz entries, so a solid pattern keeps its -1. The
+        /// pattern is copied again for every row so the scaling does not add up.
+        /// </summary>
+        private void DrawCompoundLine(Point[] pt, int cnt, int weight, uint style, Color foreColor, Color backColor, int[] basePat, int sz, int[][] subLines)
+        {
+            int[] ppat = new int[10];
+            foreach (int[] subLine in subLines)
+            {
+                int num = subLine[0];
+                int den = subLine[1];
+                Array.Copy(basePat, ppat, sz);
+                for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
+                {
+                    ppat[i] = ppat[i] * num / den;
+                }
+                if (subLine[3] == 0)
+                {
+                    PolylineEx(pt, cnt, weight * num / den, style, foreColor, backColor, ppat);
+                }
+                else
+                {
+                    int count = cnt;
+                    Point[] subPt = MakePolyPoint(pt, ref count, subLine[2] != 0, ConvertValue((uint)(weight * subLine[3] / subLine[4])), false);
+                    PolylineEx(subPt, count, weight * num / den, style, foreColor, backColor, ppat);
+                }
+            }
         }
 
 
@@ -236,11 +323,10 @@
                     }
                     return;
                 }
-                // Both arrays have 10 entries and the patterns use at most 6. The zero entries
-                // after the last length end the pattern, which the drawing loop relies on to wrap
+                // The array has 10 entries and the patterns use at most 6. The zero entries after
+                // the last length end the pattern, which the drawing loop relies on to wrap
                 // around.
                 int[] tmppat = new int[10];
-                int[] ppat = new int[10];
                 int sz = 0;
                 // Raises thin weights to the 3175 minimum, so every pattern length below is
                 // derived from at least that value.
@@ -259,179 +345,55 @@
                         tmppat[0] = (weight > 6350) ? weight * 2 : 12700;
                         sz = 1;
                         break;
-                    case LineStyle.BroadDash:
-                        tmppat[0] = weight;
-                        tmppat[1] = weight;
-                        sz = 2;
+                    default:
+                        // Dashed styles take their lengths from GetDashPattern as multiples of the
+                        // weight. Styles without an entry get -1, a solid line; the drawing loop
+                        // turns it into a step so large that a segment is never split.
+                        int[] dashPat = GetDashPattern((LineStyle)(style & 0xf));
+                        if (dashPat == null)
+                        {
+                            tmppat[0] = -1;
+                            sz = 1;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < dashPat.Length; i++)
+                            {
+                                tmppat[i] = weight * dashPat[i];
+                            }
+                            sz = dashPat.Length;
+                        }
                         break;
-                    case LineStyle.BroadDash2:
-                        tmppat[0] = weight * 3;
-                        tmppat[1] = weight;
-                        sz = 2;
-                        break;
-                    case LineStyle.Dash:
-                        tmppat[0] = weight * 4;
-                        tmppat[1] = weight * 3;
-                        sz = 2;
-                        break;
-                    case LineStyle.DashDot:
-                        tmppat[0] = weight * 4;
-                        tmppat[1] = weight * 3;
-                        tmppat[2] = weight;
-                        tmppat[3] = weight * 3;
-                        sz = 4;
-                        break;
-                    case LineStyle.LongtDash:
-                        tmppat[0] = weight * 8;
-                        tmppat[1] = weight * 3;
-                        sz = 2;
-                        break;
-                    case LineStyle.LongDashDot:
-                        tmppat[0] = weight * 8;
-                        tmppat[1] = weight * 3;
-                        tmppat[2] = weight;
-                        tmppat[3] = weight * 3;
-                        sz = 4;
-                        break;
-                    case LineStyle.LongDashDotDot:
-                        tmppat[0] = weight * 8;
-                        tmppat[1] = weight * 3;
-                        tmppat[2] = weight;
-                        tmppat[3] = weight * 3;
-                        tmppat[4] = weight;
-                        tmppat[5] = weight * 3;
-                        sz = 6;
-                        break;
-                    default:
-                        // -1 means a solid line; the drawing loop turns it into a step so large
-                        // that a segment is never split.
-                        tmppat[0] = -1;
-                        sz = 1;
-                        break;
-                }
-
-                // Bits 4 to 7 choose a compound line made of parallel sub-lines. Each sub-line
-                // uses a copy of the pattern scaled by the same factor as its width, so the dashes
-                // stay in proportion.
+                }
+
+                // Bits 4 to 7 choose a compound line made of parallel sub-lines, each described
+                // by one row of the sub-line tables. Each sub-line uses a copy of the pattern
+                // scaled by the same factor as its width, so the dashes stay in proportion.
                 switch ((LineStyle)(style & 0xf0))
                 {
                     case LineStyle.Inset3:
-                        {
-                            // 外枠線
-                            Array.Copy(tmppat, ppat, sz);
-                            // Scaling stops at the first 0, at -1 or after sz entries, so a solid
-                            // pattern keeps its -1. The pattern is copied again before each
-                            // sub-line so the divisions do not add up.
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] /= 3;
-                            }
-                            int count1 = cnt;
-                            // Two sub-lines, each a third of the weight, are offset by a third of
-                            // the weight on opposite sides (true here, false below). With weight
-                            // 9000, each is 3000 wide at offset 3000, so together they span the
-                            // full 9000.
-                            Point[] pt1 = MakePolyPoint(pt, ref count1, true, ConvertValue((uint)weight / 3), false);
-                            PolylineEx(pt1, count1, weight / 3, style, foreColor, backColor, ppat);
-
-                            // 内枠線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] /= 3;
-                            }
-                            int count2 = cnt;
-                            Point[] pt2 = MakePolyPoint(pt, ref count2, false, ConvertValue((uint)weight / 3), false);
-                            PolylineEx(pt2, count2, weight / 3, style, foreColor, backColor, ppat);
-                        }
+                        // Two sub-lines, each a third of the weight, are offset by a third of the
+                        // weight on opposite sides (true first, then false). With weight 9000,
+                        // each is 3000 wide at offset 3000, so together they span the full 9000.
+                        DrawCompoundLine(pt, cnt, weight, style, foreColor, backColor, tmppat, sz, inset3SubLines);
                         break;
                     case LineStyle.Shadow:
-                        {
-                            // 外枠線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] / 5;
-                            }
-                            int count1 = cnt;
-                            // The outer sub-line is a fifth of the weight at offset 2w/5 on the
-                            // false side. The inner one is 3w/5 at offset w/5 on the true side.
-                            // With weight 10000, that is 2000 at 4000 and 6000 at 2000.
-                            Point[] pt1 = MakePolyPoint(pt, ref count1, false, ConvertValue((uint)(weight * 2) / 5), false);
-                            PolylineEx(pt1, count1, weight / 5, style, foreColor, backColor, ppat);
-
-                            // 内枠線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] * 3 / 5;
-                            }
-                            int count2 = cnt;
-                            Point[] pt2 = MakePolyPoint(pt, ref count2, true, ConvertValue((uint)weight / 5), false);
-                            PolylineEx(pt2, count2, weight * 3 / 5, style, foreColor, backColor, ppat);
-
-                        }
+                        // The outer sub-line is a fifth of the weight at offset 2w/5 on the false
+                        // side. The inner one is 3w/5 at offset w/5 on the true side. With weight
+                        // 10000, that is 2000 at 4000 and 6000 at 2000.
+                        DrawCompoundLine(pt, cnt, weight, style, foreColor, backColor, tmppat, sz, shadowSubLines);
                         break;
                     case LineStyle.Shadow2:
-                        {
-                            // 外枠線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] / 5;
-                            }
-                            int count1 = cnt;
-                            // Same widths and offsets as Shadow, with the true and false sides
-                            // swapped.
-                            Point[] pt1 = MakePolyPoint(pt, ref count1, true, ConvertValue((uint)(weight * 2) / 5), false);
-                            PolylineEx(pt1, count1, weight / 5, style, foreColor, backColor, ppat);
-
-                            // 内枠線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] * 3 / 5;
-                            }
-                            int count2 = cnt;
-                            Point[] pt2 = MakePolyPoint(pt, ref count2, false, ConvertValue((uint)weight / 5), false);
-                            PolylineEx(pt2, count2, weight * 3 / 5, style, foreColor, backColor, ppat);
-                        }
+                        // Same widths and offsets as Shadow, with the true and false sides
+                        // swapped.
+                        DrawCompoundLine(pt, cnt, weight, style, foreColor, backColor, tmppat, sz, shadow2SubLines);
                         break;
                     case LineStyle.Inset6:
-                        {
-                            // 二重線の外側線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] / 6;
-                            }
-                            int count = cnt;
-                            // Two thin sub-lines of w/6 sit at offset 5w/12 on each side around a
-                            // centre line of w/3. With weight 12000, the sides are 2000 wide at
-                            // 5000, so the outer edges reach 6000 either side.
-                            Point[] pt1 = MakePolyPoint(pt, ref count, false, ConvertValue((uint)(weight * 5) / 12), false);
-                            PolylineEx(pt1, count, weight / 6, style, foreColor, backColor, ppat);
-
-                            // 二重線の内側線
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] / 6;
-                            }
-                            count = cnt;
-                            Point[] pt2 = MakePolyPoint(pt, ref count, true, ConvertValue((uint)(weight * 5) / 12), false);
-                            PolylineEx(pt2, count, weight / 6, style, foreColor, backColor, ppat);
-
-                            // 元の線(pt)
-                            Array.Copy(tmppat, ppat, sz);
-                            for (int i = 0; ppat[i] != 0 && ppat[i] != -1 && i < sz; i++)
-                            {
-                                ppat[i] = ppat[i] / 3;
-                            }
-                            // The centre line uses the original points unchanged, so it needs no
-                            // MakePolyPoint call.
-                            PolylineEx(pt, cnt, weight / 3, style, foreColor, backColor, ppat);
-                        }
+                        // Two thin sub-lines of w/6 sit at offset 5w/12 on each side around a
+                        // centre line of w/3. With weight 12000, the sides are 2000 wide at 5000,
+                        // so the outer edges reach 6000 either side. The centre row has offset 0,
+                        // so it is drawn on the original points without MakePolyPoint.
+                        DrawCompoundLine(pt, cnt, weight, style, foreColor, backColor, tmppat, sz, inset6SubLines);
                         break;
                     default:
                         // Without compound bits the line is drawn once with the unscaled pattern.
